The dungeon behind the menu is built once each time the menu dungeon is enabled and then never changes while the menu stays open. There is also no way to ask for a fresh layout without toggling the whole object. Worse, the pathfinding graph is only generated on the very first build. Every later enable gets a new, clock-seeded layout, but the AI still paths over the first layout's graph. The menu backdrop should optionally regenerate itself on a timer and be rebuildable on demand, and every layout must get a matching graph.

Today the component does one thing per enable. OnEnable starts BuildRoutine, which waits one fixed update and calls BuildDungeon once. BuildDungeon seeds Random from the clock ticks and generates data from the menu ASCII layout. It hands that data to the spawner, the environment builder, the A* controller and the room builder. OnDisable undoes it: it stops coroutines, destroys DungeonRootObj, calls RoomBuilder.instance.DestroyAll, switches the spawner object off and runs CleanScene. The menu interface simply calls SetActive(true) and SetActive(false) on this object, so every menu visit produces one dungeon that stays static for the length of the visit.

The real defect sits in the A* block. It is guarded by astarBuilt, which is set to true on the first build and never reset, and the existing comment admits that later builds skip GenerateNewGraph. Because the seed comes from DateTime.Now.Ticks, the second time the menu opens the layout is different, but the graph still describes the first one. The spawned monsters then path against walls and floors that no longer match what is drawn.

The feature I want is an optional periodic rebuild plus an on-demand rebuild. That only makes sense once the graph follows every layout, so both problems are solved together. The first step is to drop the astarBuilt guard and call GenerateNewGraph on every build. The name suggests it replaces whatever graph exists. That is probably so, but it still has to be checked in the A* controller. The guard was most likely there to save the generation cost. Correctness matters more here, and a timed rebuild happens at most once per interval, so I accept the cost. The comment above that block describes the old behaviour, so it becomes a short statement that each build regenerates the graph to match the new seed.

The teardown logic in OnDisable is exactly what a rebuild needs between two layouts. The old root must go, the rooms must go, the spawner must stop, and leftover Attack, CombatText, Effect and Monster objects must be cleared. I move it into a private TearDownDungeon that keeps the same order: destroy root, destroy rooms, spawner off, CleanScene. OnDisable becomes StopAllCoroutines followed by TearDownDungeon, so disabling behaves exactly as before. Inside the teardown I also null DungeonRootObj after destroying it. That is harmless, because Unity's null check already treats a destroyed object as null after the frame ends. The comment in BuildDungeon says OnDisable switches the spawner off again, and it would now be incomplete, so it names the teardown, which runs on disable and before each rebuild.

I considered making the rebuild simply call BuildDungeon again, since it already destroys DungeonRootObj when that is set. That would leave the rooms, the spawner's monsters and the combat effects of the old layout lying around. Only the full teardown clears those. I also considered toggling the whole GameObject off and on from inside itself. That would run OnDisable and OnEnable, but it fights with the menu interface, which owns that active flag, and it would be surprising.

The timer lives in BuildRoutine. After the first build, a loop runs while the new public rebuildInterval is above zero. It waits that many seconds, checks the interval again in case it was set to zero meanwhile, tears down, waits one fixed update and builds again. The extra fixed-update wait mirrors the initial wait. Destroy is deferred to the end of the frame, so the wait also ensures the old root and the tagged objects are really gone before the new environment is created. Because CleanScene runs during the teardown, before the new build, it cannot catch objects belonging to the new dungeon.

I use WaitForSeconds, which follows scaled time. The routine already depends on WaitForFixedUpdate, which also stalls when time is stopped, so this adds no new dependency on the time scale. The default value of rebuildInterval is 0, which keeps today's single build per enable.

The on-demand path is a public Rebuild. It returns at once when the component is disabled or its object is inactive. Starting a coroutine on an inactive object would fail, and OnEnable builds anyway once the object comes back. Otherwise it stops the running routine, tears down and starts BuildRoutine again. That also restarts the interval timer, so a manual rebuild is not followed almost immediately by a timed one. Users need this name to trigger it, which is why it is public. The interval field is public so it shows in the inspector like dungeonLogoObj does.

Edge cases. If Rebuild is called during the first fixed-update wait, StopAllCoroutines cancels the pending build. The teardown then finds DungeonRootObj null, empties the rooms and switches the spawner off, and the restarted routine builds normally. If rebuildInterval is raised above zero after the loop has already exited, nothing happens until the next enable or Rebuild call, since the loop condition is only checked while the routine runs. Disabling in the middle of the interval wait stops the routine and tears down exactly as today. The spawner is switched off during each teardown and back on by BuildDungeon before Initiate, so the spawner sees the same off-then-on sequence it already sees across a disable and enable.

Two examples. Suppose the menu is opened, closed and opened again with rebuildInterval at 0. Today the first enable generates a graph and sets astarBuilt. The second enable builds a new layout from a new seed but skips GenerateNewGraph, so the graph is stale. With the change, both enables generate a graph for their own layout, and nothing else differs. Now take rebuildInterval set to 30. One fixed update after enable the first dungeon is built. About 30 seconds later it is torn down, and on the next fixed update a new one is built with a fresh seed and a fresh graph. This repeats every 30 seconds until the menu object is deactivated.

A test should pin down three things. GenerateNewGraph must be called once per build, including on a second enable. With rebuildInterval at 0 there must be exactly one build per enable. With a positive interval, CleanScene and RoomBuilder.DestroyAll must run before every build after the first. Rebuild on a disabled component must leave everything untouched.

@@ -5,6 +5,9 @@
  * builder in that order, and keeps the environment's root object. Disabling stops any pending
  * build, destroys that root and the room objects, turns the spawner off and removes leftover
  * tagged objects.
+ * When rebuildInterval is above zero, the dungeon is torn down the same way and built again
+ * after that many seconds, for as long as the component stays enabled. Rebuild does the same
+ * at once on demand. Every build generates a fresh pathfinding graph for its own layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,11 @@
 
 	public GameObject[] dungeonLogoObj;
 
+	// Seconds between automatic rebuilds while the menu stays open. Zero or less keeps a single
+	// dungeon for as long as the component is enabled.
+	public float rebuildInterval = 0f;
+
 	DungeonData menuDungeonData;
-	bool astarBuilt;
 
 
 	void Awake ()
@@ -35,11 +41,29 @@
 		StartCoroutine(BuildRoutine());
 	}
 
+	// Throws the current menu dungeon away and builds a fresh one, restarting the rebuild timer.
+	// Does nothing while the component is disabled, since OnEnable builds anyway.
+	public void Rebuild ()
+	{
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StopAllCoroutines();
+		TearDownDungeon();
+		StartCoroutine(BuildRoutine());
+	}
+
 	void OnDisable ()
 	{
 		StopAllCoroutines();
+		TearDownDungeon();
+	}
+
+	void TearDownDungeon ()
+	{
 		if (DungeonRootObj != null) {
 			Destroy(DungeonRootObj);
+			DungeonRootObj = null;
 		}
 		if (RoomBuilder.instance != null) {
 			RoomBuilder.instance.DestroyAll();
@@ -73,6 +97,18 @@
 	{
 		yield return new WaitForFixedUpdate();
 		BuildDungeon();
+
+		// The interval is read again on every pass so it can be changed while the menu is open.
+		while (rebuildInterval > 0f) {
+			yield return new WaitForSeconds(rebuildInterval);
+			if (rebuildInterval <= 0f) {
+				yield break;
+			}
+			TearDownDungeon();
+			// Destroyed objects disappear at the end of the frame, so wait before building again.
+			yield return new WaitForFixedUpdate();
+			BuildDungeon();
+		}
 	}
 
 		
@@ -83,8 +119,8 @@
 			Destroy(DungeonRootObj);
 		}
 
-		// The spawner object is switched on before Initiate is called on it. OnDisable switches it
-		// off again.
+		// The spawner object is switched on before Initiate is called on it. TearDownDungeon, run on
+		// disable and before every rebuild, switches it off again.
 		AISpawnController.instance.gameObject.SetActive(true);
 		
 		// Casting the tick count to int keeps only its low 32 bits, so each build is seeded from
@@ -96,12 +132,8 @@
 
 		AISpawnController.instance.Initiate(menuDungeonData);
 		DungeonEnvironmentBuilder.instance.BuildMenuDungeon(menuDungeonData);
-		// The graph is generated only on the first build. astarBuilt is never reset, so later
-		// builds skip GenerateNewGraph.
-		if (!astarBuilt) {
-			astarBuilt = true;
-			DungeonAstarController.instance.GenerateNewGraph(menuDungeonData, null);
-		}
+		// Every build seeds a new layout, so the graph is generated again each time to match it.
+		DungeonAstarController.instance.GenerateNewGraph(menuDungeonData, null);
 		
 
 		if (RoomBuilder.instance != null) {
